A cloth row holds its price and currency but cannot say how far a player is from affording it. Screens that sell suits have to work out the shortfall themselves. A cloth should answer that for a given currency and held amount, so the purchase rule stays consistent.

Today the price is only raw data here: PriceValue hands back its field, and the currency sits in a separate PriceType value. Anyone who wants to know what a player is missing has to read both, subtract, check the currency and clamp the result. BuyNewSuitTip already does part of this, keeping its lack figure only when PriceType is GOLD and the figure is positive. Each further screen that offers a suit would have to repeat that rule, and forgetting the currency check or the clamp would give a wrong or negative amount.

I want the rule beside the price, as a method taking a currency and the amount held. A property limited to gold would be shorter, but it would build one currency into a row that carries its own PriceType. I also prefer to pass the held amount in rather than fetch it from player data, because the class describes a table row and should stay free of game state.

Take a cloth priced at 300 GOLD. With 120 gold held, a caller today gets 300 and GOLD and must derive the rest; GetLack(CURRENCY_TYPE.GOLD, 120) returns 180. With 300 or more held it returns 0, since the comparison includes equality. Asking about any other currency also returns 0, which matches how BuyNewSuitTip treats a suit not priced in gold. Zero therefore does not prove that the player can buy the cloth, so the method comment has to say that it also covers a currency mismatch.

A blank price cell keeps the default of 0, so any non-negative holding gives no shortfall. A blank currency keeps the enum's default value, and the method takes that at face value, as readers of PriceType do now. Tests should pin the partial, exact and surplus holdings, the mismatched currency and the blank price. The existing properties keep their meaning, so current callers need no change, and BuyNewSuitTip can adopt the method later. The class summary should mention the new question a row can answer.

@@ -5,7 +5,8 @@
 /// CURRENCY_TYPE and PANEL_NAME, and five are parsed with int.Parse. Each of those eight typed
 /// cells is written only when non-empty, so a blank keeps the field's default. The line needs at
 /// least twelve cells, or indexing throws IndexOutOfRangeException. ToString emits the same twelve
-/// values tab-separated in column order.
+/// values tab-separated in column order. GetLack compares the price with an amount the player
+/// holds and tells how much is still missing.
 /// </summary>
 public class Cloth : IClassInit<Cloth>
 {
@@ -87,6 +88,21 @@
         get { return _priceValue; }
     }
 
+    /// <summary>
+    /// How much more of the currency _type is needed to pay for this cloth when _owned of it is held.
+    /// Returns 0 when _owned covers the price, and also when the cloth is priced in another currency,
+    /// so 0 alone does not mean that the cloth can be bought with _type.
+    /// </summary>
+    public int GetLack(CURRENCY_TYPE _type, int _owned)
+    {
+        if (_type != _priceType)
+            return 0;
+        if (_owned >= _priceValue)
+            return 0;
+
+        return _priceValue - _owned;
+    }
+
     public PANEL_NAME IntoPanel
     {
         set { _intoPanel = value; }
